ObjectIDCorrector repeats itself in ways that make it easy to get out of step. The offset 8 that separates built-in object IDs from corrected ones is written separately in the XPath filter (as eight hand-typed conditions) and in both places that compute a new ID. The four reference paths each repeat the same select-and-correct pair. The built-in type names are four separate calls. Please simplify this so each fact is stated once. The produced XML, the numbering, the contents and order of scType, and the behaviour on repeated calls must all stay exactly as they are.

CorrectObjectID does two passes over the document. The first walks every objects/object/objectID whose text is not one of the built-in IDs '0' to '7'. It records each new ID in scId and rewrites the text to its position in scId plus 8. It also records the object's type name in scType, except BOOLEAN and names already present. The second pass runs CorrectObjectIDInList over four kinds of references: variable object IDs, element object IDs, the stack point's this, and the exception id. Each reference is remapped the same way, and a reference to an ID that never appeared as an object becomes "0".

The number 8 and the range 0 to 7 are the same fact written three times. It appears in the long literal xpathExcludeBuiltInIDs, in the objects loop, and in the else branch of CorrectObjectIDInList. If someone ever changed the number of built-in IDs, the filter and the two formulas would have to be kept in step by hand. Nothing in the code ties them together. The comment in the objects loop even has to explain the link in prose. I want one constant, FirstObjectID, from which both the filter and the numbering derive.

The filter is built once by a small static method that loops i from 0 to FirstObjectID - 1. It produces "text()!='i'" for each value and joins them with " and " inside square brackets. For FirstObjectID = 8 that yields exactly "[text()!='0' and text()!='1' and text()!='2' and text()!='3' and text()!='4' and text()!='5' and text()!='6' and text()!='7']". This is the same string as the current literal, so every XPath query selects the same nodes. I store it in a static readonly field with the same name, xpathExcludeBuiltInIDs, and drop the local variable. The uses inside CorrectObjectID then read unchanged. The field initialiser refers only to a const, so static initialisation order is no concern. The "Strings should NOT be included" warning moves onto the field's comment, where it still applies.

The two identical Convert.ToString(scId.IndexOf(objID)+8) expressions become one private helper, SimpleObjectID. Both callers only use it after making sure objID is in scId. The objects loop adds the ID first. CorrectObjectIDInList checks Contains and writes "0" otherwise. So IndexOf never returns -1 there, and the helper does not need its own fallback. Keeping the "0" branch in CorrectObjectIDInList preserves the rule for dangling references.

The four reference blocks differ only in the path string. I considered changing CorrectObjectIDInList to take the path and run the query itself. However, the method is a sensible unit as it is, taking a node list. So I keep its signature and put the four paths in a static array, ReferencePaths, walked with foreach. Each path keeps its explanatory comment inside the array. The array order matches the current order: variable, element, stackPoint/this, exception. That matters only in principle, since the reference pass never adds to scId. The result would be the same in any order, but I keep it anyway.

The four scType.Add calls become scType.AddRange(BuiltInTypes), with BuiltInTypes a static array in the same order: "STRING", "ARRAY", "System.Collections.ArrayList", "System.Collections.Hashtable". Order matters here. The caller emits scType entries as t0, t1 and so on and passes scType on to GetFillScript, so the built-ins must still be t0 to t3. AddRange on a StringCollection appends in array order, as the four Adds do.

I deliberately keep the behaviour on a second call. scType.AddRange runs at the start of every call, just as the four Adds do. A reused instance therefore gets the built-in names appended again, while scId keeps growing so the numbering continues. The comment on scId and scType describes this continuation. Changing it, for example by skipping built-ins already present, would alter scType's contents and indices for any reuse. That is outside a pure simplification. The caller creates a fresh instance per document anyway.

Take an example document with objects whose IDs are 15200096, 15200100 and 15200096 again, plus one built-in object with ID 3. Today the filter skips ID 3. The first object becomes 8, the second 9, and the third becomes 8 again because IndexOf finds the first entry. Consider a variable referencing 15200100, an exception id of 15200200, and a stackPoint this of 5. Today the variable becomes 9 and the exception becomes 0, and this stays 5 because the filter excludes it. With the new code the filter string is identical and SimpleObjectID computes IndexOf plus FirstObjectID, which is still 8. The loop visits the same four paths. So the output is again 8, 9, 8, 9, 0 and 5, with 3 untouched.

For scType, suppose the first object is a STRING, the second is MyType, and another object is BOOLEAN. Today scType ends up as STRING, ARRAY, ArrayList, Hashtable, MyType. The STRING object adds nothing, being already present, and BOOLEAN is never recorded. The new code gives the same five entries in the same order, because the type-recording lines are untouched and AddRange gives the same prefix.

The comment in the objects loop said the offset was 8 so the numbering starts after the built-in IDs the filter skips. I reword it to point at FirstObjectID and keep the example, third distinct ID becoming 10, which is still true. The summary of CorrectObjectID still says numbering starts at 8, which also remains true. Public surface is unchanged: CorrectObjectID and the scType field keep their names and types. Everything new is private.

A test should pin the exact filter string against the old literal. It should also feed a document like the example above and compare the resulting XML and scType contents, index by index, with what the current code produces. A second call on the same instance should be included, to confirm that numbering continues and that scType still receives the built-in names again.

@@ -17,6 +17,59 @@
 		/// </summary>
 		private readonly StringCollection scId = new StringCollection();
 		public StringCollection scType = new StringCollection();
+
+		/// <summary>
+		/// Object IDs below this value belong to built-in objects and are left as they are;
+		/// corrected IDs are numbered from this value upwards.
+		/// </summary>
+		private const int FirstObjectID = 8;
+
+		/// <summary>
+		/// Type names always listed first in scType, in this order.
+		/// </summary>
+		private static readonly String[] BuiltInTypes = new String[] {
+			"STRING",
+			"ARRAY",
+			"System.Collections.ArrayList",
+			"System.Collections.Hashtable"
+		};
+
+		/// <summary>
+		/// Elements that refer to an object ID; each is remapped after the objects pass.
+		/// </summary>
+		private static readonly String[] ReferencePaths = new String[] {
+			// the variable object ID values
+			"//variable/objectID",
+			// the elements
+			"//element/objectID",
+			// the 'this or current context (when a local function is called)' for a stack point
+			"//stack/stackPoint/this",
+			// the exception
+			"//exception/id"
+		};
+
+		/// <summary>
+		/// XPath predicate excluding the built-in objectIDs 0 to FirstObjectID-1 - NOTE: Strings should NOT be included!!!
+		/// </summary>
+		private static readonly String xpathExcludeBuiltInIDs = BuildExcludeBuiltInIDs();
+
+		static String BuildExcludeBuiltInIDs()
+		{
+			String[] conditions = new String[FirstObjectID];
+			for (int i=0;i<FirstObjectID;i++)
+			{
+				conditions[i] = "text()!='" + i + "'";
+			}
+			return "[" + String.Join(" and ", conditions) + "]";
+		}
+
+		/// <summary>
+		/// Returns the simple ID of an object ID that is already recorded in scId.
+		/// </summary>
+		String SimpleObjectID(String objID)
+		{
+			return Convert.ToString(scId.IndexOf(objID)+FirstObjectID);
+		}
 		
 
 		/// <summary>
@@ -35,7 +88,7 @@
 				}
 				else
 				{
-					nodes[i].InnerText = Convert.ToString(scId.IndexOf(objID)+8);
+					nodes[i].InnerText = SimpleObjectID(objID);
 				}
 			}
 		}
@@ -51,14 +104,7 @@
 		public void CorrectObjectID(System.Xml.XmlNode doc)
 		{
 
-			scType.Add("STRING");
-			scType.Add("ARRAY");
-			scType.Add("System.Collections.ArrayList");
-			scType.Add("System.Collections.Hashtable");
-
-
-			// Construct the XPath string with built in objectIDs to exclude - NOTE: Strings should NOT be included!!!
-			String xpathExcludeBuiltInIDs = "[text()!='0' and text()!='1' and text()!='2' and text()!='3' and text()!='4' and text()!='5' and text()!='6' and text()!='7']" ;
+			scType.AddRange(BuiltInTypes);
 						
 			XmlNodeList nodes = doc.SelectNodes("//objects/object/objectID"+xpathExcludeBuiltInIDs);
 
@@ -70,10 +116,10 @@
 				{
 					scId.Add(objID);
 				}
-				// New IDs are numbered by first appearance, offset by 8 so they start after the
-				// built-in IDs 0 to 7 that the XPath filter skips; e.g. the third distinct ID
-				// becomes 10.
-				nodes[i].InnerText = Convert.ToString(scId.IndexOf(objID)+8);
+				// New IDs are numbered by first appearance, offset by FirstObjectID (8) so they
+				// start after the built-in IDs that the XPath filter skips; e.g. the third
+				// distinct ID becomes 10.
+				nodes[i].InnerText = SimpleObjectID(objID);
 				
 				String s = nodes[i].ParentNode.SelectSingleNode("type").InnerText;
 				// BOOLEAN is never recorded; any other type name is recorded once.
@@ -83,21 +129,12 @@
 				}
 			}
 
-			// Also change the variable object ID values
-			nodes = doc.SelectNodes("//variable/objectID"+xpathExcludeBuiltInIDs);
-			this.CorrectObjectIDInList(nodes);
-
-			// correct the elements
-			nodes = doc.SelectNodes("//element/objectID"+xpathExcludeBuiltInIDs);
-			this.CorrectObjectIDInList(nodes);
-
-			// correct the 'this or current context (when a local function is called)' for a stack point
-			nodes = doc.SelectNodes("//stack/stackPoint/this"+xpathExcludeBuiltInIDs);
-			this.CorrectObjectIDInList(nodes);
-
-			// correct the exception
-			nodes = doc.SelectNodes("//exception/id"+xpathExcludeBuiltInIDs);
-			this.CorrectObjectIDInList(nodes);
+			// Also change the object ID values wherever an object is referred to
+			foreach (String path in ReferencePaths)
+			{
+				nodes = doc.SelectNodes(path+xpathExcludeBuiltInIDs);
+				this.CorrectObjectIDInList(nodes);
+			}
 		}
 	}
 }
